Reading the Excel interop assembly from the client's resources only works when this library sits in the same folder as that DLL. If the library is shadow-copied, the read looks in the copy's cache folder and reports the file missing, although it is installed with the program. If the library is loaded from memory, the read fails with an argument error about a path. The DLL should be found whenever it is beside the library or in the program's own folder. A copy beside the library must still win, and a DLL that is truly absent must still give a file-not-found error naming the path.

The Microsoft_Office_Interop_Excel property is the one piece of data here that comes from disk rather than from inside the assembly. It takes the Location of the assembly that holds Resources, strips the file name, appends Microsoft.Office.Interop.Excel.dll and hands the result to File.ReadAllBytes. So it assumes that the folder this assembly was loaded from is also the folder where the interop DLL was installed. The summary above it speaks of the DLL being beside the program, which is not quite the same place.

The two places differ in ordinary situations. When the application domain shadow-copies assemblies, Location gives the path of the copy inside the cache, not the installed file. The cache folder for this library has no reason to contain a second, unrelated DLL. When the assembly is loaded from a byte array, Location is an empty string and there is no folder to derive at all. In both cases the interop file can be sitting correctly in the program's folder while the property never looks there.

Take a library installed in C:\App with the interop DLL next to it, shadow-copied to C:\Cache\a1\. The present getter computes C:\Cache\a1\Microsoft.Office.Interop.Excel.dll and File.ReadAllBytes throws FileNotFoundException. With the new lookup that path is tried first and does not exist, so the next candidate is built from the application domain's base directory. If that is C:\App\, the path becomes C:\App\Microsoft.Office.Interop.Excel.dll, which exists, and its bytes are returned.

For an assembly loaded from memory, the present getter passes "" to Path.GetDirectoryName. Depending on the runtime, that call either rejects the empty path itself or returns null, which Path.Combine then rejects; either way the caller gets an argument exception that says nothing about a missing DLL. In the new code an empty location simply contributes no folder. The base directory is the only candidate, and the caller gets either the file or a FileNotFoundException for a real path.

I keep the assembly's folder as the first candidate instead of switching outright to the base directory. A host may load this library from a subfolder with the interop DLL beside it, and that works today. If both folders hold a copy, the one beside the assembly is still chosen, so nobody who gets bytes now receives a different file. The base directory only matters where the present getter would fail.

I also considered the assembly's CodeBase, which points back at the installed file under shadow copying. It is a URI that needs converting, it is awkward for paths containing characters such as #, and newer runtimes mark it obsolete. For an assembly loaded from bytes it describes the loader rather than this library. AppDomain.CurrentDomain.BaseDirectory is a plain path that covers both failures described here, and it matches the wording about the program's folder. A plug-in that is shadow-copied from a subfolder of its host would still miss its DLL, and I accept that limit.

Failure behaviour needs care, because a caller may well catch FileNotFoundException. When no candidate exists, the lookup returns the first path it built and lets File.ReadAllBytes fail on it. For a normally loaded assembly that is exactly the path used today, so the exception type and the path it names stay the same. Throwing my own exception from the lookup would change that message for no gain. The one visible difference is the in-memory case, where an argument exception turns into a file-not-found one.

File.Exists also returns false when the folder cannot be inspected, not only when the file is absent. That is harmless here: the search moves on, and if nothing else is found the read is attempted on the first path and raises whatever error the file system gives. A file deleted between the check and the read still fails in File.ReadAllBytes, as it would now. The property continues to read the whole file on each access, so every caller still gets its own array.

Two supporting things have to move along with this. The opening comment says the interop file is read from disk beside the assembly, and the comment in the getter says the DLL must be in that folder; both become false and need to mention the program's folder. The file name becomes a private constant, and the new code needs the System and System.Collections.Generic namespaces imported. No public name or signature changes.

A test should pin the order and the failure. With different content in the two folders, the bytes beside the assembly should come back; with only the base directory populated, those bytes should. With neither, the expected result is a FileNotFoundException whose FileName is the path beside the assembly. Loading the library from a byte array in a separate process or domain would cover the empty location, and that case should also end in FileNotFoundException, not an argument error, when the DLL is missing.

@@ -2,10 +2,13 @@
  * Serves the client's shared resources through static properties. Text entries come from one
  * lazily built ResourceManager and are looked up in the Culture property's culture. Data files are
  * read from manifest resources embedded in this assembly, and the Excel interop file is read from
- * disk beside the assembly. The icon is the system's application icon, and every bitmap property
+ * disk, from the assembly's folder or, when it is not there, from the program's base folder.
+ * The icon is the system's application icon, and every bitmap property
  * returns a newly made 16×16 blank bitmap. Only the ResourceManager is cached: the byte, text and
  * bitmap properties do their work again on each read.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,6 +27,12 @@
         /// after that every lookup shares this one instance.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// File name of the Excel interop assembly. It is a file on disk, not a manifest resource,
+        /// so it carries no namespace prefix.
+        /// </summary>
+        private const string ExcelInteropFile = "Microsoft.Office.Interop.Excel.dll";
 
         public static ResourceManager ResourceManager
         {
@@ -119,10 +128,47 @@
         /// <summary>The Excel interop assembly that ExcelFile puts beside the program.</summary>
         public static byte[] Microsoft_Office_Interop_Excel
         {
-            // Unlike the other data, this comes from disk: the DLL must be in the folder where
-            // this assembly was loaded from. If it is absent, File.ReadAllBytes throws
+            // Unlike the other data, this comes from disk: the DLL must be in one of the folders
+            // that ExcelInteropFolders gives. If it is in none of them, File.ReadAllBytes throws
             // FileNotFoundException. The whole file is read on each access.
-            get { return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(Resources).Assembly.Location), "Microsoft.Office.Interop.Excel.dll")); }
+            get { return File.ReadAllBytes(ExcelInteropPath()); }
+        }
+
+        /// <summary>
+        /// The path of the first interop DLL that exists. When there is none, the path in the
+        /// first folder is returned, so that reading it fails with an error naming that path.
+        /// </summary>
+        private static string ExcelInteropPath()
+        {
+            string firstPath = null;
+            foreach (string folder in ExcelInteropFolders())
+            {
+                string path = Path.Combine(folder, ExcelInteropFile);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                if (firstPath == null)
+                {
+                    firstPath = path;
+                }
+            }
+            return firstPath;
+        }
+
+        /// <summary>The folders that may hold the interop DLL, in the order they are tried.</summary>
+        private static IEnumerable<string> ExcelInteropFolders()
+        {
+            // Location is empty when the assembly was loaded from memory; there is then no folder
+            // beside it to look in.
+            string location = typeof(Resources).Assembly.Location;
+            if (location.Length > 0)
+            {
+                yield return Path.GetDirectoryName(location);
+            }
+            // For a shadow-copied assembly, Location is inside the copy's cache folder, where the
+            // DLL is not. The program's base folder is still the installed one.
+            yield return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         /// <summary>
